RpcServer does not keep its endpoint available for as long as it claims to serve it. Start returns true before the named pipe exists, and it still returns true when the pipe can never be created. After each accepted client there is also a moment with no pipe instance waiting, so a client arriving just then can find no endpoint or lose its connection.

When Start returns true, clients must be able to connect, and the endpoint should stay present between requests until the server stops. If the endpoint cannot be opened, Start should return false.

Start checks IsServedElsewhere, clears _stopped, starts a thread on AcceptLoop and returns true. The pipe itself is only created inside that loop, on the other thread. So the true result says only that a thread has been started, not that anything can connect. The caller in the service keeps the result in a variable, and the test asserts it, so both probably read it as "the endpoint is up".

The failure case is worse than the delay. If the NamedPipeServerStream constructor throws, the catch in the loop disposes whatever it has, sleeps 100 ms and tries again, with no limit and no signal to anyone. A permanently unusable endpoint looks exactly like a healthy server from the outside.

The second gap is in the order of work after a connection. The loop gets a client from WaitForConnection, hands the pipe to a new Serve thread, and only then goes round to construct the next instance. Between those two steps nothing waits on the endpoint. On a Unix system the instances of one name in a process share a listening socket that lives as long as any of them does. If a short request finishes and its pipe is closed before the loop has built the next instance, that socket goes away, along with any client already queued on it. Serve probably closes its pipe when the request is done, which is what makes this reachable.

Both gaps have one cause: an instance is opened at the moment the loop wants to wait on it, instead of before the previous one is given away. So I make the waiting instance something the loop always holds. Start opens the first one itself and passes it in; after a connection, the loop opens the replacement first and only then starts the request thread. The creation moves into a small helper, OpenPipe, which returns null on failure, because both places need the same constructor arguments and the same treatment of an error.

An alternative is to leave creation in the loop and have Start wait on an event until the first instance exists. That would cover the first gap, but it needs a second path to carry a creation failure back to Start, and it does nothing for the gap between requests. Opening the pipe on the caller's thread gives the answer directly, and the constructor does not wait for a client, so Start does not block on it.

Take a client that sends a short request while a second one connects right behind it. Under the present lines the first pipe goes to its thread, that thread may answer and close it, and only afterwards does the loop construct another instance; the second client can land in between and be dropped. With the new order, the second instance already exists when the first request thread starts, so however quickly the first request ends, the endpoint is still held and the second client waits its turn.

Take next an endpoint for which the constructor always throws. Today Start returns true and the loop retries every 100 ms until it is stopped. With the new lines OpenPipe returns null, Start returns false and no accept thread is started. This is a result callers can notice, but false already means that this server is not serving the endpoint, so it fits the existing contract. An endpoint that is already served still gives false through the earlier check.

Failures after a successful start should still be survivable. If the replacement cannot be opened, the client just accepted must be served all the same, so the loop starts its thread regardless and comes round with nothing to wait on. It then sleeps 100 ms and tries to open the pipe again, which is the present retry pace. If WaitForConnection throws, the loop disposes the instance and takes the same route. I dispose before reopening there, since a replacement opened alongside a broken instance could share its fault.

The _listening field needs care as well. At present it keeps pointing at the accepted pipe after that pipe has gone to a request, until the next construction succeeds. Stop probably disposes whatever the field holds, so a stop at that moment could close a request in progress. Since OpenPipe sets the field before the request thread starts, and sets it to null on failure, it never refers to a pipe that a request owns. The loop disposes its own waiting instance when it ends, which also covers the connection that arrives once _stopped is set.

A test should connect with a very short timeout immediately after Start returns true, and should run many short requests back to back from several clients, expecting every one to be answered. A stop during a slow request is worth pinning too: that request should still get its response. The false result for an endpoint that cannot be opened needs a name the platform rejects, and which name does that reliably still has to be checked.

@@ -23,6 +23,7 @@
 
         private readonly string _endpoint;
         private volatile bool _stopped;
+        // the instance that waits for the next client, never one that a request thread owns
         private NamedPipeServerStream _listening;
         private Thread _acceptThread;
 
@@ -31,6 +32,10 @@
             _endpoint = endpoint;
         }
 
+        /// <summary>
+        /// Opens the endpoint and serves its requests until <see cref="Stop"/>. Clients can connect
+        /// once it returns true; it returns false when the endpoint is already served or cannot be opened.
+        /// </summary>
         public bool Start(RpcRequestHandler onRequest)
         {
             if (IsServedElsewhere())
@@ -38,8 +43,14 @@
                 return false;
             }
 
+            var first = OpenPipe();
+            if (first == null)
+            {
+                return false;
+            }
+
             _stopped = false;
-            _acceptThread = new Thread(() => AcceptLoop(onRequest)) { IsBackground = true, Name = "RpcServer:" + _endpoint };
+            _acceptThread = new Thread(() => AcceptLoop(first, onRequest)) { IsBackground = true, Name = "RpcServer:" + _endpoint };
             _acceptThread.Start();
             return true;
         }
@@ -92,6 +103,25 @@
             return _currentClient ?? throw new InvalidOperationException("no client request is handled on this thread");
         }
 
+        /// <summary>
+        /// Opens a pipe instance for the next client; null when that fails.
+        /// </summary>
+        private NamedPipeServerStream OpenPipe()
+        {
+            NamedPipeServerStream pipe;
+            try
+            {
+                pipe = new NamedPipeServerStream(_endpoint, PipeDirection.InOut,
+                    NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte);
+            }
+            catch (Exception)
+            {
+                pipe = null;
+            }
+            _listening = pipe;
+            return pipe;
+        }
+
         private bool IsServedElsewhere()
         {
             try
@@ -108,36 +138,39 @@
             }
         }
 
-        private void AcceptLoop(RpcRequestHandler onRequest)
+        private void AcceptLoop(NamedPipeServerStream waiting, RpcRequestHandler onRequest)
         {
             while (!_stopped)
             {
-                NamedPipeServerStream pipe = null;
+                if (waiting == null)
+                {
+                    Thread.Sleep(100);
+                    waiting = OpenPipe();
+                    continue;
+                }
+
                 try
                 {
-                    pipe = new NamedPipeServerStream(_endpoint, PipeDirection.InOut,
-                        NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte);
-                    _listening = pipe;
-                    pipe.WaitForConnection();
+                    waiting.WaitForConnection();
                 }
                 catch (Exception)
                 {
-                    pipe?.Dispose();
-                    if (!_stopped)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    waiting.Dispose();
+                    waiting = null;
                     continue;
                 }
 
                 if (_stopped)
                 {
-                    pipe.Dispose();
                     break;
                 }
 
-                new Thread(() => Serve(pipe, onRequest)) { IsBackground = true, Name = "RpcRequest" }.Start();
-            }
+                // open the next instance first, so that the endpoint stays present however soon the request ends
+                var connected = waiting;
+                waiting = OpenPipe();
+                new Thread(() => Serve(connected, onRequest)) { IsBackground = true, Name = "RpcRequest" }.Start();
+            }
+            waiting?.Dispose();
         }
 
         private static void Serve(NamedPipeServerStream pipe, RpcRequestHandler onRequest)
